Sorting misbehaves when the grid is already busy sorting. Adding a second column to a sort that is still running loses the first column. A plain click on another column waits for the old sort to finish and shows its result first. Rows that arrive during a sort silently discard the sort the user asked for. I want the newest request to win promptly, added columns to build on the sort in progress, and appended rows to keep it. Repeating the pending request, or unsorting a column outside it, should leave it running. Sort order itself must not change.

The trouble sits in how a request is combined with work that has not landed yet. RequestColumnSort builds nextSorts from CurrentSorts, and for a sort that needs a worker CurrentSorts is only rewritten when that worker's result is applied. Between the click and that moment the list describes the past. Anything derived from it during that window ignores what the user has just asked for.

Take an unsorted grid. The user sorts A ascending, the worker starts, and before it finishes they add B descending with multiple set. CurrentSorts is still empty, so nextSorts becomes [B desc]. The multiple branch then bumps SortOperation, which makes the A result fail its staleness check, and queues [B desc]. The grid ends up sorted by B alone and A is gone. With the new lines the starting point is the pending request, [A asc], so nextSorts is [A asc, B desc] and that is what gets queued.

The plain click has the opposite fault. That branch deliberately leaves SortOperation alone, so the running result can still be applied before the queued request runs. If the grid shows [A asc], the user picks B and then goes back to A, the grid may flip to B and then be sorted by A again. Superseding the worker in both branches removes the detour: B is never shown, and the queued request for A finds the grid probably already in that state.

Bumping the counter alone is not enough, because the single-column sort has no check inside. Its own comment says staleness is only tested afterwards. A superseded sort of a large result would run to the end while the new request waits behind it. So the key sort needs the same periodic check the multi-column comparison already has, one read of the counter per 1024 steps.

For numeric and money columns a good share of the cost is probably parsing decimals while the entries are filled, before Array.Sort is even reached. I therefore check in the two fill loops as well as in the comparisons. The loop check also fires at index 0, so a worker that is stale before it starts stops at once. The comparers themselves stay as they are; a thin wrapper counts the calls and delegates, so every comparison gives the same answer and the order of results does not move.

I considered a CancellationTokenSource per worker. It would be the textbook choice, but SortOperation already plays that part, and cancellation, queueing and the final check all go through it. A second signal would have to be kept in agreement with the first. Passing the sort a small function that asks whether the counter has moved on keeps one source of truth and leaves the key-sort helpers static.

The two async methods are near copies: snapshot, operation number, await, check, apply, finish. Cancellation is in one and not in the other, so I fold them into one worker that receives the sorting step. One real difference has to survive. The single-column version refuses its result when the column is no longer in ResColumns, and the multi-column version does not test that. I keep it as an optional required column, null for the multi case, since a sort list may legitimately mention a column that is not currently displayed.

The separate catch for OperationCanceledException does exactly what the general one does. List.Sort and Array.Sort also wrap exceptions thrown by a comparer in InvalidOperationException, so the specific clause would not reliably see the cancellation anyway. A single catch is honest about that, and a cancelled sort still finishes its worker and lets the queue continue.

Unsorting needs care once the running result is no longer applied first. Suppose the grid shows [A asc], B is running, and the user unsorts B. Today B lands and is then cleared, so the rows return to natural order. If I merely superseded B and queued an unsort for it, the request would compare against [A asc], where B does not occur, and would probably be taken as nothing to do, leaving A in place. Since B is in the pending sorts, the queue should instead hold an empty list, which clears every sort and gives the ending users get now.

The reverse case is an unsort for a column that is not part of the pending request. With C running, unsorting B has nothing to remove, and throwing C away for it would be wrong. So a plain unsort that matches nothing pending only redraws the header. A request that resolves to the same columns, order and directions as the pending one is treated the same way, otherwise an impatient second click would restart a sort that is nearly done. Both rules apply only while a worker is active; idle requests keep the paths they have.

Appending is the third loss. AppendRowsToCurrentView calls CancelPendingSort, which clears the request along with the result. The reason given in the comment is sound, because the worker holds an older copy of the rows, but it justifies dropping the result and not the wish. With rows [3, 1] being sorted ascending when [2] arrives, today the grid stays at [3, 1, 2] unsorted. Superseding while keeping the request lets the next worker copy all three rows and show [1, 2, 3].

That must not revive a sort that was cancelled on purpose. Beginning an edit or resetting the sort state calls CancelPendingSort, and the old worker can remain active for a moment afterwards with no request recorded. I make the shared step set HasQueuedSort from whether a request still exists, so an append in that moment queues nothing. CancelPendingSort then becomes clearing the request followed by the same step, with the same effect as before. The pending sorts follow the same rule: with no worker, or with nothing requested, they are simply CurrentSorts.

If rows arrive in many small batches, each one can restart the sort, so the sorted view may only settle after the last batch. I accept that: the sort is abandoned early each time, the rows stay readable meanwhile, and the alternative is losing the request. A replacement of the whole data set probably resets the sort state first, which clears the request; that path should be checked so that an old sort does not follow the user into new rows.

Tests should hold a worker open and pin these outcomes: A then added B gives [A asc, B desc]; A then plain B never presents A; unsorting the running column from [A asc] ends in natural order; unsorting an unrelated column leaves the running sort alone; an append during a sort ends with every row sorted, and an append after a cancel leaves the grid unsorted. One more should sort text, numeric and money columns with nothing interrupting, including null cells and a constant column, and compare the order with what the present code gives.

@@ -2,10 +2,11 @@
  * Reorders the grid's result rows by one or more column sorts and handles in-place cell editing. A
  * sort request either goes to a SortChanged handler, which only updates the header state, or is
  * sorted here on a background copy of ResRows. The SortOperation counter and DataGeneration let a
- * finished worker detect that it is stale and drop its result. While a worker runs, one request is
- * held (RequestedSortList or RequestedSortColumn) and ContinueWithQueuedSort starts it afterwards.
- * NaturalRows keeps the unsorted order so it can be restored, and rows appended during a sort are
- * merged into place. Edits open the host editor, then commit through ApplyEditedValue, which
+ * worker detect that it is stale, stop early and drop its result. While a worker runs, the newest
+ * request is held (RequestedSortList or RequestedSortColumn) and ContinueWithQueuedSort starts it
+ * afterwards. NaturalRows keeps the unsorted order so it can be restored. Appended rows are merged
+ * into the sorts on display, and a sort still running starts over with those rows included.
+ * Edits open the host editor, then commit through ApplyEditedValue, which
  * records undo and queues the row update.
  */
 using System;
@@ -36,11 +37,14 @@
         /// With multiple set, the column's old entry is removed and any new entry goes after the
         /// remaining sorts; without it, the list starts empty. Unsorted only removes the column.
         /// Example: sorts [A asc, B desc], multiple request for B Unsorted, result [A asc].
+        /// The starting point is the pending sorts, so a column added while A asc is still being
+        /// sorted gives [A asc, B desc] and does not lose A.
         /// </summary>
         void RequestColumnSort(ColumnInterface column, HeaderSortDirection direction, bool multiple) {
             if (!CanUserSortColumns || !ResColumns.Contains(column)) return;
+            var pendingSorts = PendingSorts();
             var nextSorts = multiple
-                ? CurrentSorts.Where(item => !item.Column.Compare(column)).ToList()
+                ? pendingSorts.Where(item => !item.Column.Compare(column)).ToList()
                 : new List<HeaderSort>();
             if (direction != HeaderSortDirection.Unsorted) nextSorts.Add(new HeaderSort(column, direction));
             // A SortChanged handler takes over ordering: the grid records the sorts for the header
@@ -53,31 +57,69 @@
                 SortChanged(nextSorts.ToList());
                 return;
             }
+            if (SortWorkerActive) {
+                QueueSortRequest(column, direction, multiple, pendingSorts, nextSorts);
+                return;
+            }
             if (multiple) {
                 RequestedSortList = nextSorts;
                 RequestedSortColumn = null;
-                // Bumping SortOperation makes the running worker's result fail its staleness
-                // check, so the queued list replaces it rather than following it.
-                if (SortWorkerActive) {
-                    Interlocked.Increment(ref SortOperation);
-                    HasQueuedSort = true;
-                    NativeHost.InvalidateHeader();
-                    return;
-                }
                 ExecuteRequestedMultiSort(nextSorts);
                 return;
             }
             RequestedSortList = null;
             RequestedSortColumn = column;
             RequestedSortDirection = direction;
-            // Unlike the multi-sort path, SortOperation is not bumped here, so the running
-            // worker's result can still be applied before this queued request runs.
-            if (SortWorkerActive) {
-                HasQueuedSort = true;
+            ExecuteRequestedSort(column, direction);
+        }
+        /// <summary>
+        /// The sorts the grid will show once outstanding work is done: the newest request while a
+        /// worker runs, otherwise the sorts on display. Always a copy.
+        /// </summary>
+        List<HeaderSort> PendingSorts() {
+            if (SortWorkerActive && RequestedSortList != null) return RequestedSortList.ToList();
+            if (!SortWorkerActive || RequestedSortColumn == null) return CurrentSorts.ToList();
+            var pending = new List<HeaderSort>();
+            if (RequestedSortDirection != HeaderSortDirection.Unsorted) {
+                pending.Add(new HeaderSort(RequestedSortColumn, RequestedSortDirection));
+            }
+            return pending;
+        }
+        /// <summary>
+        /// Holds a request made while a worker runs and supersedes that worker. The worker is left
+        /// alone when the request would not change the pending sorts.
+        /// </summary>
+        void QueueSortRequest(ColumnInterface column, HeaderSortDirection direction, bool multiple,
+            List<HeaderSort> pendingSorts, List<HeaderSort> nextSorts) {
+            bool removesNothing = !multiple && direction == HeaderSortDirection.Unsorted &&
+                !pendingSorts.Any(item => item.Column.Compare(column));
+            if (removesNothing || SameSorts(pendingSorts, nextSorts)) {
                 NativeHost.InvalidateHeader();
                 return;
             }
-            ExecuteRequestedSort(column, direction);
+            // A plain Unsorted is held as an empty list, which clears every sort. The superseded
+            // result never reaches CurrentSorts, so the column could not be looked up there.
+            bool single = !multiple && direction != HeaderSortDirection.Unsorted;
+            RequestedSortList = single ? null : nextSorts;
+            RequestedSortColumn = single ? column : null;
+            RequestedSortDirection = single ? direction : HeaderSortDirection.Unsorted;
+            SupersedeRunningSort();
+        }
+        static bool SameSorts(List<HeaderSort> left, List<HeaderSort> right) {
+            return left.Count == right.Count &&
+                left.Zip(right, (first, second) =>
+                    first.Column.Compare(second.Column) && first.Direction == second.Direction)
+                .All(same => same);
+        }
+        /// <summary>
+        /// Bumping the counter stops the running worker early and makes its result fail the check.
+        /// Whatever request is still recorded is started once that worker has finished.
+        /// </summary>
+        void SupersedeRunningSort() {
+            if (!SortWorkerActive) return;
+            Interlocked.Increment(ref SortOperation);
+            HasQueuedSort = RequestedSortList != null || RequestedSortColumn != null;
+            NativeHost.InvalidateHeader();
         }
         /// <summary>
         /// An empty list clears every sort and puts back the natural order synchronously, with no
@@ -99,43 +141,30 @@
         /// result is known to be current. The natural snapshot is taken only when NaturalRows is
         /// null, because ResRows is still in natural order then.
         /// </summary>
-        async void StartMultiColumnSort(List<HeaderSort> sorts) {
-            var requested = sorts.ToList();
+        async void RunSortWorker(List<HeaderSort> requested, ColumnInterface requiredColumn,
+            Action<List<RowInterface>, Func<bool>> sortRows) {
             long generation = Interlocked.Read(ref DataGeneration);
             var naturalSnapshot = NaturalRows == null ? ResRows.ToList() : null;
             var sortedRows = ResRows.ToList();
-            var columns = requested.Columns();
-            var directions = requested.Sorts();
-            int comparisons = 0;
             long operation = Interlocked.Increment(ref SortOperation);
             ActiveSortOperation = operation;
             SortWorkerActive = true;
             NativeHost.InvalidateHeader();
             try {
-                await Task.Run(() => sortedRows.Sort((left, right) => {
-                    // The counter is checked once every 1024 comparisons (at 1024, 2048, …), so a
-                    // superseded sort stops partway without paying for a read on every comparison.
-                    if ((++comparisons & 1023) == 0 &&
-                        operation != Interlocked.Read(ref SortOperation)) {
-                        throw new OperationCanceledException();
-                    }
-                    return left.Compare(right, columns, directions);
-                }));
-            } catch (OperationCanceledException) {
+                await Task.Run(() => sortRows(sortedRows,
+                    () => operation != Interlocked.Read(ref SortOperation)));
+            } catch (Exception) {
+                // A superseded sort throws to stop partway, so it ends here like a failed one.
                 FinishSortWorker(operation);
                 ContinueWithQueuedSort();
                 return;
-            } catch (Exception) {
-                FinishSortWorker(operation);
-                ContinueWithQueuedSort();
-                return;
             }
             // The result is applied only if no newer operation started, the data was not replaced
-            // meanwhile and the control is still alive. Otherwise it is discarded, but the worker
-            // is still finished below.
+            // meanwhile, the control is still alive and a required column still exists. Otherwise
+            // it is discarded, but the worker is still finished below.
             if (operation == Interlocked.Read(ref SortOperation) &&
                 generation == Interlocked.Read(ref DataGeneration) &&
-                !IsCleanedUp) {
+                !IsCleanedUp && (requiredColumn == null || ResColumns.Contains(requiredColumn))) {
                 CurrentSorts.Clear();
                 CurrentSorts.AddRange(requested);
                 // NaturalRows is kept from the first sort away from natural order, so later
@@ -175,60 +204,52 @@
             StartColumnSort(column, direction);
         }
         /// <summary>
-        /// Same flow as the multi-column worker, but the key sort has no cancellation check inside.
-        /// Staleness is only tested afterwards, including whether the column still exists.
-        /// </summary>
-        async void StartColumnSort(ColumnInterface column, HeaderSortDirection direction) {
-            long generation = Interlocked.Read(ref DataGeneration);
-            var naturalSnapshot = NaturalRows == null ? ResRows.ToList() : null;
-            var sortedRows = ResRows.ToList();
-            long operation = Interlocked.Increment(ref SortOperation);
-            ActiveSortOperation = operation;
-            SortWorkerActive = true;
-            NativeHost.InvalidateHeader();
-            try {
-                await Task.Run(() => SortRowsByMaterializedKey(sortedRows, column, direction == HeaderSortDirection.Acending));
-            } catch (Exception) {
-                FinishSortWorker(operation);
-                ContinueWithQueuedSort();
-                return;
-            }
-            if (operation == Interlocked.Read(ref SortOperation) &&
-                generation == Interlocked.Read(ref DataGeneration) &&
-                !IsCleanedUp && ResColumns.Contains(column)) {
-                CurrentSorts.Clear();
-                CurrentSorts.Add(new HeaderSort(column, direction));
-                if (NaturalRows == null) NaturalRows = naturalSnapshot;
-                ResRows.Clear();
-                ResRows.AddRange(sortedRows);
-                CompleteSortPresentation();
-            }
-            FinishSortWorker(operation);
-            ContinueWithQueuedSort();
+        /// Compares whole rows by every requested column in turn.
+        /// </summary>
+        void StartMultiColumnSort(List<HeaderSort> sorts) {
+            var requested = sorts.ToList();
+            var columns = requested.Columns();
+            var directions = requested.Sorts();
+            var comparer = Comparer<RowInterface>.Create(
+                (left, right) => left.Compare(right, columns, directions));
+            RunSortWorker(requested, null, (rows, isStale) =>
+                rows.Sort(new StaleCheckComparer<RowInterface>(comparer, isStale)));
+        }
+        /// <summary>
+        /// Sorts by keys read once per row. The result is dropped if the column no longer exists
+        /// when the worker finishes.
+        /// </summary>
+        void StartColumnSort(ColumnInterface column, HeaderSortDirection direction) {
+            var requested = new List<HeaderSort> { new HeaderSort(column, direction) };
+            RunSortWorker(requested, column, (rows, isStale) =>
+                SortRowsByMaterializedKey(rows, column, direction == HeaderSortDirection.Acending, isStale));
         }
 
         /// <summary>
         /// Numeric and money columns compare by parsed decimal keys. Every other column compares by
         /// its raw text.
         /// </summary>
-        static void SortRowsByMaterializedKey(List<RowInterface> rows, ColumnInterface column, bool ascending) {
+        static void SortRowsByMaterializedKey(List<RowInterface> rows, ColumnInterface column, bool ascending,
+            Func<bool> isStale = null) {
             if (column.IsNumeric() || column.IsMoney()) {
-                SortRowsByNumericKey(rows, column, ascending);
-                return;
-            }
-            SortRowsByTextKey(rows, column, ascending);
+                SortRowsByNumericKey(rows, column, ascending, isStale);
+                return;
+            }
+            SortRowsByTextKey(rows, column, ascending, isStale);
         }
 
         /// <summary>
         /// Each row's raw value is read once into an entry array, so the sort compares cached keys
         /// instead of re-reading cells.
         /// </summary>
-        static void SortRowsByTextKey(List<RowInterface> rows, ColumnInterface column, bool ascending) {
+        static void SortRowsByTextKey(List<RowInterface> rows, ColumnInterface column, bool ascending,
+            Func<bool> isStale = null) {
             var entries = new TextSortEntry[rows.Count];
             string constant = null;
             bool hasConstant = false;
             bool isConstant = true;
             for (int index = 0; index < rows.Count; index++) {
+                ThrowIfSortIsStale(index, isStale);
                 var value = rows[index].Raw(column.Index);
                 entries[index] = new TextSortEntry(rows[index], value);
                 if (!hasConstant) {
@@ -241,13 +262,15 @@
             // When every key is ordinally equal (including all null, or zero rows), the sort is
             // skipped. Array.Sort is not stable, so this keeps the existing order intact.
             if (isConstant) return;
-            Array.Sort(entries, ascending ? TextSortEntryComparer.Ascending : TextSortEntryComparer.Descending);
+            Array.Sort(entries, new StaleCheckComparer<TextSortEntry>(
+                ascending ? TextSortEntryComparer.Ascending : TextSortEntryComparer.Descending, isStale));
             // The rows are written back into the same list, so the caller's copy holds the sorted
             // result.
             for (int index = 0; index < entries.Length; index++) rows[index] = entries[index].Row;
         }
 
-        static void SortRowsByNumericKey(List<RowInterface> rows, ColumnInterface column, bool ascending) {
+        static void SortRowsByNumericKey(List<RowInterface> rows, ColumnInterface column, bool ascending,
+            Func<bool> isStale = null) {
             var entries = new NumericSortEntry[rows.Count];
             var constant = new NumericSortEntry();
             bool hasConstant = false;
@@ -256,6 +279,7 @@
             // Example: "$12.50" becomes the key 12.50.
             bool moneyDecimal = !column.IsNumeric() && column.IsMoney();
             for (int index = 0; index < rows.Count; index++) {
+                ThrowIfSortIsStale(index, isStale);
                 var value = rows[index].Raw(column.Index);
                 // Null cells get an entry without a numeric key. KeysEqual and the comparers
                 // decide how those order against parsed values.
@@ -273,7 +297,8 @@
                 }
             }
             if (isConstant) return;
-            Array.Sort(entries, ascending ? NumericSortEntryComparer.Ascending : NumericSortEntryComparer.Descending);
+            Array.Sort(entries, new StaleCheckComparer<NumericSortEntry>(
+                ascending ? NumericSortEntryComparer.Ascending : NumericSortEntryComparer.Descending, isStale));
             for (int index = 0; index < entries.Length; index++) rows[index] = entries[index].Row;
         }
 
@@ -284,6 +309,33 @@
         static ExtendedNumerics.BigDecimal ParseSortDecimal(string value) {
             try { return ExtendedNumerics.BigDecimal.Parse(value); }
             catch { return new ExtendedNumerics.BigDecimal(0); }
+        }
+
+        /// <summary>
+        /// Only every 1024th step asks, so a superseded sort stops partway without paying for a
+        /// read of the counter each time. Without isStale the sort always runs to the end.
+        /// </summary>
+        static void ThrowIfSortIsStale(int step, Func<bool> isStale) {
+            if ((step & 1023) == 0 && isStale != null && isStale()) throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Leaves the order to the inner comparer and only adds the staleness check.
+        /// </summary>
+        sealed class StaleCheckComparer<T> : IComparer<T> {
+            readonly IComparer<T> Inner;
+            readonly Func<bool> IsStale;
+            int Comparisons;
+
+            public StaleCheckComparer(IComparer<T> inner, Func<bool> isStale) {
+                Inner = inner;
+                IsStale = isStale;
+            }
+
+            public int Compare(T left, T right) {
+                ThrowIfSortIsStale(++Comparisons, IsStale);
+                return Inner.Compare(left, right);
+            }
         }
         /// <summary>
         /// Out-of-range or identical indices only redraw the header. Otherwise the same
@@ -363,15 +415,13 @@
         }
 
         /// <summary>
-        /// Bumping the counter makes the running worker's result fail its check, and a multi-column
-        /// worker stops early. SortWorkerActive stays set until the worker itself finishes.
+        /// Forgets the request before superseding the worker, so nothing is started afterwards.
+        /// SortWorkerActive stays set until the worker itself finishes.
         /// </summary>
         void CancelPendingSort() {
             if (!SortWorkerActive) return;
-            Interlocked.Increment(ref SortOperation);
-            HasQueuedSort = false;
             ClearRequestedSort();
-            NativeHost.InvalidateHeader();
+            SupersedeRunningSort();
         }
 
         /// <summary>
@@ -411,8 +461,9 @@
         /// </summary>
         void AppendRowsToCurrentView(IReadOnlyList<RowInterface> rows) {
             if (rows.Count == 0) return;
-            // A running sort works on an older copy of the rows, so its result is dropped.
-            CancelPendingSort();
+            // A running sort works on an older copy of the rows, so its result is dropped. Its
+            // request stays queued and runs again with the new rows included.
+            SupersedeRunningSort();
             if (CurrentSorts.Count == 0) {
                 ResRows.AddRange(rows);
                 CollapseMultipleSelectionToLast();
